Generating the sent history report fills the grid with prescriptions, but nothing on the form says how many records came back or what they add up to. Anyone reconciling a period has to count rows and add the PatPaid, InsPaid and Total columns by hand. After a report is generated, the form should show the number of records listed and the sum of each of those three amounts. A missing amount should count as zero. When a search finds nothing, no figures from an earlier search may remain on screen.

When the report query returns rows, the handler binds the table to the grid, calls DgvWidthSetting and stops there. When it returns none, it shows "No Record found." and sets the grid's data source to null. Neither branch tells the user anything about the result as a whole. The number of rows is already known, because the branch itself tests it, yet it is never displayed, and the money columns are only readable one row at a time.

The natural home for the figures is the success branch, right after the grid is bound and formatted. The DataTable is in hand there and holds exactly the rows the user is about to look at, so the figures and the grid cannot disagree. A second aggregate query would have to repeat every filter and could see different data if something changed between the two calls. I prefer one pass over dt.Rows.

I also prefer the table to the grid rows as the source. A DataGridView can carry an extra blank row for new entries, which would spoil a count taken from the grid, and whether that row is switched off here probably depends on a shared settings helper. The table has no such row. Sorting by a header click does not matter either, since neither a count nor a sum depends on order.

The amounts need some care. I have not confirmed the column types, and an amount can probably be null for some prescriptions. A direct cast would throw on a null, and the catch below would then show an error for a report that loaded perfectly well. So each value goes through ToString and decimal.TryParse. A null becomes an empty string, the parse fails, and TryParse sets its output to zero, so the row still counts as a record and adds nothing to that sum. Decimal keeps the cents exact, and formatting and parsing both use the current culture, so they agree with each other.

Take three rows with PatPaid 10.00, 5.50 and null, InsPaid 0.00, 20.25 and 0.00, and Total 10.00, 25.75 and 8.00. Today the user sees the three rows and no sums. With the change, under US number formatting, the form also reads "Records: 3     PatPaid: 15.50     InsPaid: 20.25     Total: 43.75". Each column is summed on its own. I do not derive Total from the other two, because in the third row they do not add up to it, and the line should report what the columns contain.

The empty result matters as much. Suppose the next search matches nothing. Today the grid is emptied after the message, and that would leave a stale 43.75 above an empty grid if I only wrote the text on success. Clearing the text next to the line that clears the grid keeps the two in step. If the query throws, neither the grid nor the figures are touched, so the old rows keep their matching old totals, which is consistent as well.

For display I add one more label to panel1, declared, created and configured the way label5 is. It starts with empty text, so the form shows no figures before the first report. I place it above the filter row at x 327, because the line can grow long with large amounts and the PatType label and its neighbours sit at y 44. It auto-sizes, so wide sums are not cut off. The captions reuse the names PatPaid, InsPaid and Total, so it is clear which column each figure belongs to. It is worth checking on a real screen that it stays clear of the form heading.

A test should pin down four things: the three-row case above with its null amount, a single-row report whose figures equal that row, an empty search straight after a successful one leaving the text blank, and a second successful search replacing the first one's figures instead of adding to them. The last holds because the sums are local variables that start at zero on every click. The "No Record found." message and the binding itself stay as they are.

@@ -35,6 +35,11 @@
         private Label label1;
         private ComboBox cmpPatType;
         private Label label5;
+        /// <summary>
+        /// Shows the record count and the amount totals of the report currently in the grid. It is
+        /// empty when the grid is empty.
+        /// </summary>
+        private Label lblSummary;
         /// <summary>
         /// Holds the rights string from ClsGeneral.GetUserRights. Once the form has opened, it is
         /// either "FullAccess" or "ReadOnly".
@@ -225,11 +230,34 @@
                     // This must run after binding, because it addresses columns by the names the
                     // DataTable created.
                     DgvWidthSetting();
+
+                    // The totals come from the same DataTable the grid is bound to, so they always
+                    // match the rows on screen. TryParse sets amount to 0 when a value is null, so
+                    // such a row is counted but adds nothing to that total.
+                    decimal amount;
+                    decimal patPaid = 0;
+                    decimal insPaid = 0;
+                    decimal total = 0;
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        decimal.TryParse(dr["PatPaid"].ToString(), out amount);
+                        patPaid += amount;
+                        decimal.TryParse(dr["InsPaid"].ToString(), out amount);
+                        insPaid += amount;
+                        decimal.TryParse(dr["Total"].ToString(), out amount);
+                        total += amount;
+                    }
+                    lblSummary.Text = "Records: " + dt.Rows.Count.ToString()
+                        + "     PatPaid: " + patPaid.ToString("N2")
+                        + "     InsPaid: " + insPaid.ToString("N2")
+                        + "     Total: " + total.ToString("N2");
                 }
                 else
                 {
                     Validation.v.MsgBox("No Record found.");
                     dgvList.DataSource = null;
+                    // The figures of an earlier search must not stay above an empty grid.
+                    lblSummary.Text = "";
                 }
             }
             catch (Exception ex)
@@ -416,6 +444,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmpPatType = new System.Windows.Forms.ComboBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.dtpTo = new GARLADOR.Date();
             this.dtpFrom = new GARLADOR.Date();
             this.lblTo = new System.Windows.Forms.Label();
@@ -445,6 +474,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.cmpPatType);
             this.panel1.Controls.Add(this.label5);
+            this.panel1.Controls.Add(this.lblSummary);
             this.panel1.Controls.Add(this.dtpTo);
             this.panel1.Controls.Add(this.dtpFrom);
             this.panel1.Controls.Add(this.lblTo);
@@ -512,6 +542,16 @@
             this.label5.TabIndex = 767564977;
             this.label5.Text = "PatType";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblSummary.Location = new System.Drawing.Point(327, 10);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 14);
+            this.lblSummary.TabIndex = 767564980;
+            this.lblSummary.Text = "";
+            // 
             // dtpTo
             // 
             this.dtpTo.CustomFormat = "MM/dd/yyyy";
